The axis type input of the Create Axis component accepts any integer. A number that matches no axis type is taken as it is, with no sign to the user, so a mistyped value or a bad slider goes unnoticed. Such a number should give a visible warning that quotes it, and the component should carry on with a local axis. Valid numbers must behave as they do today.

The component reads an integer from input 3 and casts it to STRUCTAXISTYPE inside a try block with an empty catch. The shape of that code suggests that a bad number is meant to fail the cast and leave sat at LOCAL_AXIS. In C# that never happens: an explicit conversion from int to an enum does not check whether the value has a member, so no exception is raised and the catch is dead. The variable then holds an enum value without a name, and the rest of the method, probably the axis allocation, has to cope with it.

Take 99, assuming no member has that value. Today DA.GetData succeeds, the cast yields (STRUCTAXISTYPE)99, nothing is caught, and sat leaves the block as 99 with no message on the component. After the change the same 99 is compared with every member, finds no match, raises a warning that quotes 99, and sat becomes LOCAL_AXIS. The integer that belongs to LOCAL_AXIS itself gives LOCAL_AXIS before and after, with no warning.

I choose the fallback over stopping with an error because the present lines already point that way: sat starts as LOCAL_AXIS, and the swallowed exception could only have left it there. A definition that holds a stray number therefore still gets a usable type, and the warning tells the user what was replaced. Falling back silently would be worse than today in one respect, since the entered number would vanish without a trace. The try and catch go, because nothing in them can throw.

For the check itself, Enum.IsDefined with the raw int is the short route, but it throws when the enum's underlying type is not int, and I would rather not depend on that. Casting first and testing afterwards could let a large number wrap onto a real member if the underlying type were narrower. Walking Enum.GetValues and comparing each member as an int avoids both problems, and the handful of comparisons per solution costs nothing noticeable. I put it in a small private method beside the solve code so that the message and the fallback sit together. The comment above sat has to change too, since it says the integer is cast straight to the enum.

Negative numbers need no separate branch: -1 is either a member or it is reported like any other stranger. When input 3 yields no value, the new method is not called, so sat stays LOCAL_AXIS and no warning appears. It still has to be checked that the numbers users are offered for this input equal the enum's real values; if they are positions in a list and the enum has gaps, some offered choices would now warn. A test should pin down that each defined value comes through unchanged without a message, and that an undefined one yields LOCAL_AXIS plus one warning containing the number.

@@ -67,18 +67,12 @@
             {
                 DA.GetData(1, ref gstr);
                 DA.GetData(2, ref gl);
-                // LOCAL_AXIS is used when input 3 gives no value; otherwise the integer is cast
-                // straight to STRUCTAXISTYPE.
+                // LOCAL_AXIS is used when input 3 gives no value. An integer that matches no
+                // STRUCTAXISTYPE member is reported and replaced with LOCAL_AXIS as well.
                 STRUCTAXISTYPE sat = STRUCTAXISTYPE.LOCAL_AXIS;
                 int atype = 0;
                 if (DA.GetData(3, ref atype))
-                {
-                    try
-                    {
-                        sat = (STRUCTAXISTYPE)atype;
-                    }
-                    catch (Exception) { }
-                }
+                    sat = resolveAxisType(atype);
 
                 Plane pla = gax.Value;
                 // A new plane is built from the scaled origin and the original X and Y axes, so
@@ -93,6 +87,21 @@
                     mExistData.Add(ax.ID);
                 }
             }
+        }
+        /// <summary>
+        /// Matches the integer against the members of STRUCTAXISTYPE. A cast alone accepts any
+        /// integer without throwing, so a number without a member gets a warning and LOCAL_AXIS.
+        /// </summary>
+        private STRUCTAXISTYPE resolveAxisType(int atype)
+        {
+            foreach (STRUCTAXISTYPE candidate in Enum.GetValues(typeof(STRUCTAXISTYPE)))
+            {
+                if ((int)candidate == atype)
+                    return candidate;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Axis type " + atype + " is not a known axis type; " + STRUCTAXISTYPE.LOCAL_AXIS + " is used instead.");
+            return STRUCTAXISTYPE.LOCAL_AXIS;
         }
         public override Guid ComponentGuid
         {
